When a game test fails today, the failure message usually explains nothing. Several checks fold two conditions into a single true/false assertion, so the output is only "expected True, got False", with no status text, position, pitch or hit distance to show which part broke. Worse, the cave wait in the shared level loader has no limit: if the terrain worker never delivers its chunks, the whole run hangs instead of failing. A failed autopilot run also leaves the static autopilot flag set for the tests that follow. Failures should stop promptly, say what went wrong, and not leak into later tests.

The test class drives levels through text commands and checks the returned status string and a few scene values. Several checks are written as single `Assert.True` or `Assert.False` calls over a combined expression, such as `Load(0, ...).StartsWith("level 1") && Application.quit` in Menu, or `Physics.Raycast(...) && hit.distance > 5` in Terrain. When one of these fails, xunit reports only that a boolean was false. The status string returned by `Load`, which is the main diagnostic this harness produces, is thrown away inside the expression. So is the value that actually failed the comparison.

The more serious gap is in `Load` itself. With `cave` set, it loops `while (cave && Count("Chunk") < 60)`, sleeping 100 ms and running an empty frame each time. Nothing bounds that loop. If the MarchingCubes worker throws, stalls, or was never started, the count never reaches 60 and the test process spins forever. Because parallel running is off, that blocks every test after it. Terrain, Crystals, Crash and Autopilot all go through this path.

For the loop, I keep the same exit condition and add a counter. On each pass I read the chunk count into a local, break once it reaches 60, and otherwise assert that fewer than 300 waits have passed. With 100 ms sleeps that caps the wait at roughly half a minute, which is well above what a working cave needs. The Crash test only asks for eleven seconds of play after the cave is loaded. The failure message gives the chunk count, the number of waits, and whether `MarchingCubes.thread` is still alive, which is the first thing anyone debugging this would want to know. I use `Assert.True` with a message rather than throwing by hand, because `Assert.True` is the assertion the file already relies on, and it keeps the failure a normal test failure. For example, a dead worker with 12 chunks now fails after 300 waits with "the cave built 12 of 60 chunks in 300 waits of 0.1 s; terrain thread alive: False". Today it hangs.

A failing assertion inside `Load` raises a new problem in Autopilot. That test sets the static `autopilot` flag, calls `Load(1, "wait 12", true)`, and then clears it. If `Load` throws, whether from the new cave limit or anything else, the flag stays true and every later test that loads level 1 flies on autopilot. Its failures would then be misleading. Wrapping the call in try/finally fixes this, and the comment about setting and clearing the flag needs to say it is cleared even when `Load` fails. In the same test, the heading check after the ray-free flight gets its angle pulled into a local so the message can say how many degrees the dino turned.

For the combined assertions, I split each one into its parts rather than just attaching a message to the conjunction. A message on `a && b` still cannot say which half failed. In Menu, the status goes into a local, `Assert.StartsWith("level 1", status)` checks the prefix and prints the actual status on mismatch, and `Application.quit` gets its own assertion whose message includes the status. Music gets the same treatment with `Assert.EndsWith("music True", status)` and a separate pitch check that prints the pitch. Terrain splits into "did the ray hit any layer-9 collider within 9 units", whose message also gives the chunk count, and "is the hit farther than 5", whose message prints `hit.distance`. In ScoreScreen, the final `Assert.False(... || ...)` becomes two `Assert.False` calls with messages, one showing the status after Return and one naming the key that should not exist. Flight's position check just gains a message with the position, since it is already a single condition.

Splitting preserves the meaning exactly. `Assert.True(a && b)` passes only when both hold, and so do two consecutive assertions. `Assert.False(a || b)` passes only when neither holds, and so do two `Assert.False` calls. Evaluation order matters in two places. In Terrain, the old `&&` never looked at `hit.distance` when the raycast missed. Now the first assertion throws before the distance is read, so that still holds. In ScoreScreen, `Run("press Return")` still runs exactly once, before the PlayerPrefs check. xunit's `StartsWith` and `EndsWith` on strings use the same current-culture comparison as the string methods the old code called, so no verdict changes.

As a concrete case, suppose Menu's escape handling stops setting quit while the status reads "level 1  ...". The present assertion reports only "Assert.True() Failure". The new one reports "Escape did not quit the game; status: level 1  ...". If instead the click failed and the status began "level 0", the new code fails on `StartsWith` and shows both the expected prefix and the actual string.

I deliberately leave the tuple `Assert.Equal` checks in Camera and Saving alone, since xunit already prints both tuples on mismatch. `Assert.NotNull` in Autopilot also stays as it is, because it has no message overload, and the try/finally around it is what matters there. The `Assert.Matches` and `Assert.Contains` checks already print the status.

What a future test should pin down is mostly behavioural. A cave load that can never complete must end in a failed assertion rather than a hang, and the autopilot flag must read false after Autopilot runs, pass or fail. I do not add tests that deliberately break the worker, because that would mean reaching into MarchingCubes internals that this file does not control. The bound and the finally are simple enough to read directly.

@@ -26,8 +26,12 @@
 		// Update.
 		Run("wait 0.03");
 		// Each empty command runs a frame, in which MarchingCubes moves built chunks from its
-		// worker into the scene.
-		while (cave && Count("Chunk") < 60) {
+		// worker into the scene. A cave that never fills fails here instead of hanging the run.
+		for (int tries = 0; cave; tries++) {
+			int chunks = Count("Chunk");
+			if (chunks >= 60)
+				break;
+			Assert.True(tries < 300, $"the cave built {chunks} of 60 chunks in {tries} waits of 0.1 s; terrain thread alive: {MarchingCubes.thread?.IsAlive}");
 			Thread.Sleep(100);
 			Run("");
 		}
@@ -36,19 +40,23 @@
 
 	[Fact]
 	public void Menu () {
-		Assert.True(Load(0, "click Play;press Escape").StartsWith("level 1") && Application.quit);
+		var status = Load(0, "click Play;press Escape");
+		Assert.StartsWith("level 1", status);
+		Assert.True(Application.quit, "Escape did not quit the game; status: " + status);
 	}
 
 	[Fact]
 	public void Flight () {
 		PlayerPrefs.DeleteAll();
 		Assert.Contains("speed 2.1  maxSpeed 2.3", Load(1, "hold Vertical 1;wait 3"));
-		Assert.True(Dino.transform.position.y > 0);
+		Assert.True(Dino.transform.position.y > 0, $"the dino sank to {Dino.transform.position} while holding Vertical");
 	}
 
 	[Fact]
 	public void Music () {
-		Assert.True(Load(1, "press P;").EndsWith("music True") && Dino.music.pitch > 0.5f);
+		var status = Load(1, "press P;");
+		Assert.EndsWith("music True", status);
+		Assert.True(Dino.music.pitch > 0.5f, $"music pitch {Dino.music.pitch} is not above 0.5");
 	}
 
 	[Fact]
@@ -68,7 +76,8 @@
 		Load(1, "", true);
 		// The cave tube has radius 8 around the origin, so the first layer-9 chunk face straight
 		// up lies near 8 units, inside the limit of 9.
-		Assert.True(Physics.Raycast(Vector3.zero, Vector3.up, out var hit, 9, 1 << 9) && hit.distance > 5);
+		Assert.True(Physics.Raycast(Vector3.zero, Vector3.up, out var hit, 9, 1 << 9), $"no layer-9 collider within 9 units above the origin among {Count("Chunk")} chunks");
+		Assert.True(hit.distance > 5, $"first chunk face above the origin at {hit.distance}, inside the tube");
 	}
 
 	[Fact]
@@ -91,12 +100,16 @@
 		Load(1);
 		(Dino.autopilot, Dino.transform.position) = (true, Vector3.up * 500);
 		Run("wait 1");
-		Assert.True(Quaternion.Angle(Quaternion.identity, Dino.transform.rotation) < 1);
+		var angle = Quaternion.Angle(Quaternion.identity, Dino.transform.rotation);
+		Assert.True(angle < 1, $"the heading turned {angle} degrees with no ray hits");
 		// The static flag reaches the Dinomove only through Flight, so it is set before Load and
-		// cleared afterwards.
+		// cleared afterwards, even when Load fails, so later tests do not fly on autopilot.
 		autopilot = true;
-		Load(1, "wait 12", true);
-		autopilot = false;
+		try {
+			Load(1, "wait 12", true);
+		} finally {
+			autopilot = false;
+		}
 		Assert.NotNull(Dino.transform.Find("PteranodonGame"));
 	}
 
@@ -111,7 +124,9 @@
 		// Best first, a tie once, six lines at most.
 		Assert.EndsWith("n0: 9\nn2: 8\nn4: 7\nn6: 6\n: 0\n: 0\nname: n3  taken True  Submit True", Load(2, "type n3"));
 		Assert.EndsWith("taken False  Submit False", Run("type "));
-		Assert.False(Run("press Return").StartsWith("level 2") || PlayerPrefs.HasKey("Name_8"));
+		var status = Run("press Return");
+		Assert.False(status.StartsWith("level 2"), "still on level 2 after Return: " + status);
+		Assert.False(PlayerPrefs.HasKey("Name_8"), "Return with an empty name saved Name_8");
 	}
 
 	[Fact]
